Each data type has its own unit lookup, so any code that only knows the type name at run time has to repeat the choice among the four tables itself. I'd like a single lookup that takes the data type name along with the element name. An unknown type should behave like an unknown element.

Today there are four separate public lookups, `GetSpotDataUnit`, `GetSimulatedDataUnit`, `GetForceDataUnit` and `GetGunDataUnit`. Each is a plain switch on the element name that falls through to `string.Empty`. The edit view calls each of them directly with `recordDataName[i].ToString()`, so it probably holds its own logic for deciding which table belongs to which record. Any other place that holds a type name as a string would have to copy that decision, and a copy could drift from it.

I want one entry point keyed by the data type names "spotdata", "simdata", "forcedata" and "gundata". It only forwards to the existing methods. Because it forwards, the unit tables stay in one place each, and the existing methods remain public and unchanged. Every current call still compiles and returns what it returns now. I am not merging the tables into one shared map. The comment on `GetSimulatedDataUnit` stresses that each table is separate, so "tip_force" must keep giving an empty string from the simulated table. Merging would break that.

Matching on the type name follows the rest of the class: ordinal and case-sensitive, with a null going to the default branch and not throwing. So "ForceData" gives an empty string, just as "Tip_Force" does in the element switches. The file header says only that each type has its own lookup, so it needs a sentence about the new combined entry point. A test should check four things: each of the four type names reaches its own table, an unknown type gives an empty string, a null type gives an empty string, and an element listed in another table is not found through the wrong type.

Some examples with the new lookup:
- ("forcedata", "force_time") forwards to `GetForceDataUnit` and gives "s".
- ("spotdata", "force_time") gives an empty string, because the spot switch has no such case.
- ("gundata", "tip_wear_ratio") gives "%".
- ("weld", "tip_force") gives an empty string, because the type switch falls to its default and returns `string.Empty`.

@@ -2,7 +2,8 @@
  * Maps element names of four data types (spot, simulated, force and gun data) to the unit text
  * shown beside their values. Each type has its own static lookup, built as a plain switch with no
  * shared state, so the methods can be called in any order. A name that is not listed gives an
- * empty string.
+ * empty string. A combined lookup picks the table by data type name and forwards to it; an
+ * unknown type name also gives an empty string.
  */
 using DRAVEVIO.Robotics.Tps.Taf;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
@@ -133,5 +134,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Picks the table by the data type name ("spotdata", "simdata", "forcedata" or
+        /// "gundata") and looks the element up there. Matching is ordinal and case-sensitive; an
+        /// unknown or null type name gives an empty string, as an unknown element name does.
+        /// </summary>
+        public static string GetDataUnit(string dataTypeName, string elementName)
+        {
+            switch (dataTypeName)
+            {
+                case "spotdata":
+                    return GetSpotDataUnit(elementName);
+                case "simdata":
+                    return GetSimulatedDataUnit(elementName);
+                case "forcedata":
+                    return GetForceDataUnit(elementName);
+                case "gundata":
+                    return GetGunDataUnit(elementName);
+                default:
+                    break;
+            }
+
+            return string.Empty;
+        }
     }
 }
